When a link in the About window cannot be opened because the computer has no program for it, the click appears to do nothing: only the log hears about it. The reader should be told in the window that the link did not open, and be given its full address in a form they can copy. The message should go away once a link does open.

The click handler in LinkRows awaits LinkLauncher.OpenAsync and looks at the result only to decide whether to write a warning. A false result therefore ends in the log, with the text "About: no program to open the address with", and nothing in the window changes. Someone who clicks sees a button that ignores them. The row itself helps only partly: its content is Shown(address), which drops the scheme and any trailing slash, and it sits inside a HyperlinkButton, where the text cannot be selected.

I want the failure reported where the click happened. The dialog already opens other windows from its buttons, so a message box is conceivable, but a second modal window for one sentence is heavy, and the reader would have to dismiss it before getting back to the address. A line under the links is enough. I make it a SelectableTextBlock instead of a plain TextBlock, because copying the address is the only useful thing left to do at that point, and I give the address in full so that what is copied is exactly what the link would have opened. The warning stays in the log as it is.

One line serves all the rows. A line per row would leave old failures standing beside newer ones, whereas a shared line speaks of the latest attempt to finish. It has to be cleared as well: if one link fails and another then opens, a message left behind would be wrong, so visibility follows the result every time and not just on failure. I set it after the await, so a repeated failure does not make the window shrink and grow again. If OpenAsync throws, the handler behaves as it does today; whether it can throw is still to be checked in the launcher.

Take an https address ending in help.html, with the launcher returning false. Under the present lines the log gains its warning and the reader sees no change. Under the new ones the warning is the same, and the line appears reading "Nothing on this computer opened the address. Copy it into a browser: " followed by the whole address, scheme included. With the launcher returning true, the present lines do nothing further, and the new ones keep the line hidden or hide it again.

LinkRows now has to return a StackPanel holding the grid and the line. It is private, and its result probably just goes in among the dialog's other children, so the type should not matter there. The main window only awaits Show and the update check only reads Site, so neither is affected. A hidden child should take no spacing in a StackPanel, which keeps the ordinary look. A test should pin the wording through Unopened, including the untouched address, and check that the line starts hidden. The failing click itself needs a launcher that can be made to return false, and the dialog's growth when the line appears deserves a look by eye.

@@ -66,8 +66,20 @@
     internal static string Shown(string address) =>
         address["https://".Length..].TrimEnd('/');
 
-    private static Grid LinkRows(Window dialog)
+    /// <summary>What the reader is told when a link did not open: the address in full, to copy.</summary>
+    internal static string Unopened(string address) =>
+        "Nothing on this computer opened the address. Copy it into a browser: " + address;
+
+    private static StackPanel LinkRows(Window dialog)
     {
+        // Selectable, because copying the address is the way on when a link does not open.
+        // One line for all the rows: it speaks of the latest attempt and goes once one opens.
+        var notice = new SelectableTextBlock
+        {
+            Name = "LinkNotice",
+            IsVisible = false,
+            TextWrapping = TextWrapping.Wrap,
+        };
         var grid = new Grid { ColumnDefinitions = new("Auto,*"), ColumnSpacing = 10, RowSpacing = 2 };
 
         for (var i = 0; i < Links.Count; i++)
@@ -89,10 +101,14 @@
             AutomationProperties.SetName(link, label + ": " + Shown(address));
             link.Click += async (_, _) =>
             {
-                if (!await LinkLauncher.OpenAsync(dialog, new(address)))
+                var opened = await LinkLauncher.OpenAsync(dialog, new(address));
+                if (!opened)
                 {
                     Log.Warning("About: no program to open the address with");
+                    notice.Text = Unopened(address);
                 }
+
+                notice.IsVisible = !opened;
             };
             Grid.SetRow(title, i);
             Grid.SetRow(link, i);
@@ -100,7 +116,7 @@
             grid.Children.Add(link);
         }
 
-        return grid;
+        return new StackPanel { Spacing = 6, Children = { grid, notice } };
     }
 
     private static Grid Buttons(Button agreement, Button licenses, Button close)
